The factory cannot be used unless the app.config or web.config names a default connection through the StdConnection app setting. When that app setting is missing, the static initialisation fails and every later use of the factory throws a TypeInitializationException. This happens even when the application supplies its connection setting by code through DBEngine.Setting. Applications that build their settings at runtime should be able to run without a configuration entry. A missing default should only be an error when an engine is requested and no setting was supplied in any way. That error should be clear, and the factory should keep working once a setting is supplied.

Today the static constructor of DBEngineFactory does all configuration in one try block. It reads `AppSettings["StdConnection"]` and looks up the connection string entry with that name. It then asks `DbProviderFactories.GetFactory` for that entry's provider, hands the factory to `DBEngine.DbProviderFactory`, and initialises `Configuration`. Any exception inside that block is rethrown as a ConfigurationErrorsException. Because this happens in a static constructor, the runtime turns it into a TypeInitializationException. The type is then poisoned for the life of the process: every later call into it fails the same way.

The constructor already expects settings supplied by code. It only copies the file setting into `DBEngine.Setting` when that is still null, and the comment there says a setting given by code before the first engine stays. Its own error text also mentions a connstring "supplyed by code". Yet a missing StdConnection is treated as fatal before any code-supplied setting can matter. We know that DBEngine calls `DBEngineFactory.GetEngine(DBEngine.Setting)` on one path and the parameterless `GetEngine()` on another. Both paths touch the type first, so both die in the type initialiser when the config file has no StdConnection.

Take an example. The config file has no StdConnection, and the application sets `DBEngine.Setting = new ConnectionStringSettings("main", "...", "System.Data.SqlClient")` before its first query. Under the present lines, `stdCon` is null and the lookup finds no usable entry. Reading `setting.ProviderName` then fails inside the try, so the constructor throws. The first call into the factory raises a TypeInitializationException, even though a perfectly good setting was waiting. Under the new lines, the constructor sees the empty `stdCon` and returns early, leaving `setting` and `factory` null. `GetEngine(DBEngine.Setting)` then runs `SetFactoryConfig`, which makes the SqlClient factory and initialises `Configuration`, and then opens the connection.

I make a missing or empty StdConnection a normal state rather than a failure. A `string.IsNullOrEmpty(stdCon)` check returns from inside the try before the lookup. `locker` is assigned before the try, so the lock still works in this state. Everything else in the constructor keeps its current behaviour. A StdConnection that names an entry which does not exist is still an error, because that is a real misconfiguration, not an absent one. The constructor comment about the missing entry stays true. A malformed configuration file still reaches the existing ConfigurationErrorsException catch with its message unchanged.

The deferred state needs a second source for the default. `setting` is used by the parameterless `GetEngine()`. In the deferred state it is null, and `NewConnection(setting)` would fail on `factory.CreateConnection()`, or on `setting.ConnectionString` once a factory exists. That failure would be wrapped as "unable to open the connection", which is misleading. I add a private helper that runs inside the lock at the top of `GetEngine()`. If `setting` is already known, it does nothing. Otherwise it takes `DBEngine.Setting` and calls `SetFactoryConfig` with it, and only then stores it as `setting`. If neither exists, it throws a ConfigurationErrorsException that says plainly there is no default connection. It names the StdConnection app setting and the code-supplied alternative.

Storing `setting` only after `SetFactoryConfig` succeeds matters. Suppose the code-supplied setting names an unknown provider. `SetFactoryConfig` then throws its existing "The setting supplyed by code is wrong." error and `setting` stays null. A later call retries instead of keeping a half-adopted default. The same goes for the no-setting-at-all case. The error is now an ordinary exception from `GetEngine()`, not a type initialiser failure. If the application sets `DBEngine.Setting` afterwards, the next `GetEngine()` succeeds.

I considered a second option: letting `GetEngine(ConnectionStringSettings)` adopt its argument as the default when none is known. I decided against it. That overload is a per-call choice. It already has the wide side effect of switching the shared factory, and making it also fix the default would give an explicit argument a meaning it does not have today. `DBEngine.Setting` already exists as the channel for code-supplied configuration. The constructor already treats it that way, so reading it from the factory adds no new concept. A new public configure method would duplicate that channel.

There is a subtler gap in the deferred path. The constructor is the only place that fills `DBEngine.DbProviderFactory`. If the constructor returns early, that property stays unset, and DBEngine probably relies on it when it builds commands and parameters. So the first factory made by `SetFactoryConfig` has to be handed over as well. I do not want to change what happens in the configured case. There the constructor's factory stays in `DBEngine.DbProviderFactory` even after a later `GetEngine(otherSetting)` switches the shared factory. I track this with a private flag, `engineFactoryAssigned`. The constructor sets it right after its assignment. `SetFactoryConfig` assigns the property and sets the flag only while the flag is still false.

I use a flag of my own rather than testing `DBEngine.DbProviderFactory` for null. This class only ever assigns that property, and I do not want to rely on it being readable. With the flag, the configured path behaves exactly as before, because the flag is already true when `SetFactoryConfig` first runs. In the deferred path the first code-supplied provider wins, which mirrors the configured path, where the first provider also wins.

A second example covers the unchanged case. StdConnection is "Main", and an entry "Main" exists with provider System.Data.SqlClient. Before and after, the constructor reads the entry, sets `factory`, hands it to DBEngine, and copies `setting` into `DBEngine.Setting` if that is null. The helper in `GetEngine()` sees a non-null `setting` and returns at once, so each call still opens a new connection with the file's connection string.

For callers, the `Factory` property can now be null when no connection is configured yet. DBEngine calls `Factory.CreateDataAdapter()`, but that only makes sense once an engine exists, and by then a factory has been made. I document the null state on the field rather than changing the getter. I also add a read-only `IsConfigured` property. It is true when a default setting is known, either from the file or waiting in `DBEngine.Setting`. Code can check it before asking for an engine instead of catching the new error. It is purely additive.

Some comments have to be mended because this change makes them false or incomplete. The header says the setting is read from StdConnection and now has to describe the deferred case. The constructor comment says any failure poisons the type and has to exclude the missing app setting. The `SetFactoryConfig` summary now has to mention the one-time handover to DBEngine. The comment in the parameterless `GetEngine()` has to mention the adoption step. The header lines about dbe and trxDbe, the overload taking a setting, and the transaction paths are untouched and stay accurate.

A test should pin down these cases. With no StdConnection and no code setting, `GetEngine()` throws ConfigurationErrorsException, not TypeInitializationException. After `DBEngine.Setting` is assigned, the next `GetEngine()` returns an engine with an open connection, and `Factory` is non-null. With no StdConnection, `GetEngine(setting)` works on its own and leaves `DBEngine.DbProviderFactory` set to that provider's factory. A StdConnection that names a missing entry still fails at type initialisation. A fully configured file behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the process-wide provider factory and connection setting, read when the class is first
- * used from the StdConnection app setting and the connection string entry it names. Hands out
+ * used from the StdConnection app setting and the connection string entry it names. When that
+ * app setting is absent or empty nothing is read, and the parameterless GetEngine adopts the
+ * setting supplied by code through DBEngine.Setting on its first call instead. Hands out
  * DBEngine instances under a single lock, opening a new connection for each engine that is not
  * built on a transaction. The overload taking a setting first switches the shared factory and
  * configuration to that setting's provider. Also records the last plain engine in dbe and the
@@ -27,8 +29,23 @@
         /// engine construction all run inside it, so engines are created one at a time.
         /// </summary>
         private static object locker;
+        /// <summary>
+        /// The shared factory. Null while no setting is known, which happens when the configuration
+        /// file names no StdConnection and no engine has been created yet.
+        /// </summary>
         private static DbProviderFactory factory;
+        /// <summary>
+        /// The default setting used by the parameterless GetEngine. Null when the StdConnection app
+        /// setting is absent or empty, until the setting supplied by code through DBEngine.Setting
+        /// is adopted.
+        /// </summary>
         private static ConnectionStringSettings setting;
+        /// <summary>
+        /// Whether DBEngine.DbProviderFactory has been given a factory. The static constructor gives
+        /// it the configured one; without a configured connection the first factory made by
+        /// SetFactoryConfig is given instead, and it is not replaced afterwards.
+        /// </summary>
+        private static bool engineFactoryAssigned;
         /// <summary>
         /// Holds the most recent engine created without a transaction; DefineTransactional clears
         /// it when that same engine gets a transaction.
@@ -47,9 +64,22 @@
             get { return factory; }
 	    }
 
+        /// <summary>
+        /// The default setting; null until one is read from the configuration file or adopted from
+        /// DBEngine.Setting.
+        /// </summary>
         public static ConnectionStringSettings Setting
         {
             get { return setting; }
+        }
+
+        /// <summary>
+        /// True when the parameterless GetEngine has a setting to use, either the one read from the
+        /// configuration file or one supplied by code through DBEngine.Setting.
+        /// </summary>
+        public static bool IsConfigured
+        {
+            get { return setting != null || DBEngine.Setting != null; }
         }
         #endregion
 
@@ -68,15 +98,21 @@
             catch { }
 
             // Any failure here makes the static constructor throw, so every later use of
-            // DBEngineFactory fails with TypeInitializationException.
+            // DBEngineFactory fails with TypeInitializationException. A missing or empty
+            // StdConnection app setting is not a failure: the default connection is then left
+            // unset and is adopted later from the setting supplied by code.
             try
             {
 				string stdCon = System.Configuration.ConfigurationManager.AppSettings["StdConnection"];
+				if (string.IsNullOrEmpty(stdCon))
+					return;
+
 				// When no connection string entry has the name given by StdConnection, setting is
 				// null, reading ProviderName throws, and the general catch reports it.
 				setting = ConfigurationManager.ConnectionStrings[stdCon];
                 factory = DbProviderFactories.GetFactory(setting.ProviderName);
                 DBEngine.DbProviderFactory = factory;
+                engineFactoryAssigned = true;
                 if (DBEngine.Setting == null) // a setting given by code before the first engine stays
                     DBEngine.Setting = setting;
                 Configuration.Initialize(factory);
@@ -94,13 +130,19 @@
 
         /// <summary>
         /// Replaces the shared factory for all later engines, not only for the current call, and
-        /// reinitializes Configuration with it.
+        /// reinitializes Configuration with it. When the configuration file named no connection,
+        /// the first factory made here is also given to DBEngine.DbProviderFactory.
         /// </summary>
         private static void SetFactoryConfig(ConnectionStringSettings setting)
         {
             try
             {
                 factory = DbProviderFactories.GetFactory(setting.ProviderName);
+                if (!engineFactoryAssigned)
+                {
+                    DBEngine.DbProviderFactory = factory;
+                    engineFactoryAssigned = true;
+                }
                 Configuration.Initialize(factory);
             }
             catch (Exception ex)
@@ -131,13 +173,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the parameterless GetEngine has a default setting. When the configuration file
+        /// named none, the setting supplied by code through DBEngine.Setting is adopted and the
+        /// shared factory is switched to its provider; it is stored only once that succeeds, so a
+        /// failed attempt can be retried. Without any setting a ConfigurationErrorsException says so.
+        /// Must be called inside the lock.
+        /// </summary>
+        private static void EnsureDefaultSetting()
+        {
+            if (setting != null)
+                return;
+
+            ConnectionStringSettings supplied = DBEngine.Setting;
+            if (supplied == null)
+                throw new ConfigurationErrorsException("LightOne has no default connection, the StdConnection app setting is missing and no connstring was supplyed by code.");
+
+            SetFactoryConfig(supplied);
+            setting = supplied;
+        }
+
         #region Factory Engines
         internal static DBEngine GetEngine()
         {
             lock (locker)
             {
                 // Each call opens a new connection and records the engine as dbe, replacing any
-                // earlier one.
+                // earlier one. Without a default from the configuration file, the setting supplied
+                // by code is adopted first.
+                EnsureDefaultSetting();
                 DBEngine dbe = new DBEngine(NewConnection(setting));
                 DBEngineFactory.dbe = new WeakReference<DBEngine>(dbe);
                 GC.KeepAlive(DBEngineFactory.dbe);
